Opening a card in the gallery always hides its text box, and closing the gallery always shows it again. A card whose text box was already hidden therefore comes back with it visible, and nobody can keep the rules text on screen while looking at the art. Whoever hands an editor card to the gallery should be able to ask for the text box to be left exactly as it is, on opening and on closing. Tooltips should still be put away and the card's gallery callback should still run. Code that asks for nothing special must behave as it does today.

The need comes from one line in OnGalleryShow. After the null check it calls card.ShowTooltipCollection(false) and then card.ShowTextBox(!show). The second call ties the text box to the gallery's state with no other input: open means hidden, closed means shown. Nothing in the adapter lets the code that builds it say otherwise, although that code is the one place likely to know how the card is being presented.

Taking the values through shows where it goes wrong. Suppose a card has its text box hidden before the gallery opens. Opening passes show as true, so ShowTextBox(false) is called, which asks for the state the card already has. Closing passes show as false, so ShowTextBox(true) is called, and the card is told to show a box that it did not show before. The round trip through the gallery has altered the card.

The other case is a card whose text box is visible and should remain readable next to the art. Opening calls ShowTextBox(false) and the text goes away at once. The callback does run afterwards and could call ShowTextBox(true) to undo it, but every interested card would then need a callback whose only job is to reverse the adapter. That is a poor way to express a simple preference.

The obvious alternative is to record whether the text box is visible on opening and put that state back on closing. I decide against it for two reasons. The adapter only ever tells the card to show or hide its box, and I would have to check whether BaseEditorCard offers any dependable way to ask for the current state. It would also solve only the first case, because the text would still vanish while the gallery is open.

So I make it a choice given when the adapter is built. A nested enum, TextBoxMode, has two values: HideWhileOpen, which is the present behaviour, and Leave, which means ShowTextBox is never called. I prefer an enum to a bool because a bare true beside the card in a constructor call says nothing to the reader, whereas TextBoxMode.Leave explains itself. Nesting it keeps the name out of the wider BrisaTec.Ccg namespace, where something similar may exist.

Two values are enough. Leave serves the card with a hidden box, since the box is not touched on opening and not shown on closing, and it serves the readable card, since the box is not hidden in the first place. A third value that hides on opening and stays hidden on closing would describe a card that loses its text by visiting the gallery, and I see no use for that.

The one-argument constructor has to stay. GalleryController.cs builds the adapter with new EditorGalleryCard(card) and passes it straight to Enable, and that line must go on compiling and behaving the same. I keep that signature and let it chain to a two-argument constructor with HideWhileOpen. An explicit overload also keeps the existing constructor in place for already compiled code, which an optional parameter would not do.

The mode is stored in a readonly field, like the card beside it. If it could change between opening and closing, an adapter might hide the box in one mode and then decline to show it in the other, leaving the card stuck. Fixing it at construction rules that out for any single adapter. I expose it through a read-only property, GalleryTextBoxMode, so that code holding an adapter can see which way it was set up.

Prefab needs attention too. When there is a prefab to offer, it wraps it in a new adapter on each read, using the one-argument constructor. Left alone, an adapter built with Leave would hand out a prefab adapter that quietly falls back to hiding the text box. I pass textBoxMode along there. For an adapter in the default mode this yields HideWhileOpen, exactly what the short constructor gives, so existing users notice no difference.

In OnGalleryShow only the text box call becomes conditional. With HideWhileOpen, show as true still gives ShowTextBox(false) and show as false still gives ShowTextBox(true). With Leave, both values of show give no ShowTextBox call at all. ShowTooltipCollection(false) stays unconditional and comes first, because a tooltip floating over the art is unwanted either way, and OnGalleryFn still runs last with the card and the flag.

A null card needs no new handling. OnGalleryShow returns before it looks at the mode, and the new property reads a field of the adapter itself, so it answers with the chosen mode even when there is no card. That differs from the members that fall back to null or an empty value, so the comment at the head of the file should say so. The summary on OnGalleryShow also states flatly that the text box is put away, which stops being true for Leave and has to be reworded.

A test should pin down the sequence of calls on a card for opening and then closing in each mode: two text box calls, false and then true, by default, and none with Leave. In both modes it should see the tooltips hidden twice and the callback run twice with the right flag. It should also check that the one-argument constructor reports HideWhileOpen, that a null card with Leave still reports Leave and ignores OnGalleryShow, and that the adapter returned by Prefab carries the mode of the one it came from.

@@ -3,6 +3,8 @@
  * wrapped card. Every member accepts a null card and then returns null, an empty name, false or a
  * ratio of 1. The art mesh's parent is read once, when the adapter is built, so it is still known
  * after the gallery has moved the mesh.
+ * Whoever builds the adapter may also choose what the gallery does to the card's text box. That
+ * choice belongs to the adapter, not to the card, so it can be read even when the card is null.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -16,19 +18,55 @@
     /// </summary>
     public class EditorGalleryCard : IGalleryCard
     {
+        /// <summary>
+        /// What happens to the card's text box when the gallery opens and closes.
+        /// </summary>
+        public enum TextBoxMode
+        {
+            /// <summary>
+            /// The text box is hidden when the gallery opens and shown when it closes.
+            /// </summary>
+            HideWhileOpen,
+            /// <summary>
+            /// The text box is never touched: a hidden one stays hidden after the gallery closes,
+            /// and a visible one can be read next to the art.
+            /// </summary>
+            Leave
+        }
+
         private readonly BaseEditorCard card;
+        /// <summary>
+        /// Fixed for the adapter's lifetime, so that opening and closing always match.
+        /// </summary>
+        private readonly TextBoxMode textBoxMode;
         /// <summary>
         /// Read once in the constructor; later reparenting of the mesh does not change it.
         /// </summary>
         private readonly Transform artMeshParent;
 
+        /// <summary>
+        /// Hides the card's text box while the gallery is open.
+        /// </summary>
         public EditorGalleryCard(BaseEditorCard card)
+            : this(card, TextBoxMode.HideWhileOpen)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what the gallery does to the card's text box.
+        /// </summary>
+        public EditorGalleryCard(BaseEditorCard card, TextBoxMode textBoxMode)
         {
             this.card = card;
+            this.textBoxMode = textBoxMode;
             artMeshParent = (card != null && card.artMesh != null) ? card.artMesh.transform.parent : null;
         }
 
         public BaseEditorCard Card { get { return card; } }
+        /// <summary>
+        /// The mode chosen when the adapter was built, with or without a card.
+        /// </summary>
+        public TextBoxMode GalleryTextBoxMode { get { return textBoxMode; } }
         public GameObject GameObject { get { return card != null ? card.gameObject : null; } }
         public Transform Transform { get { return card != null ? card.transform : null; } }
 
@@ -70,8 +108,9 @@
                     prefab = prefabs.EditorCardEx;
                 else
                     prefab = prefabs.EditorCard;
-                // Each read of this property builds a new adapter around the prefab.
-                return prefab != null ? new EditorGalleryCard(prefab) : null;
+                // Each read of this property builds a new adapter around the prefab. It treats the
+                // text box the same way as this one.
+                return prefab != null ? new EditorGalleryCard(prefab, textBoxMode) : null;
             }
         }
 
@@ -92,17 +131,20 @@
         }
 
         /// <summary>
-        /// While the gallery shows the art, the card's tooltips and text box are put away.
+        /// While the gallery shows the art, the card's tooltips are put away. The text box is put
+        /// away too, unless the adapter was built with <see cref="TextBoxMode.Leave"/>.
         /// </summary>
         public void OnGalleryShow(bool show)
         {
             if (card == null)
                 return;
 
-            // Tooltips are hidden whether the gallery opens or closes; the text box is hidden
-            // while it is open and shown again when it closes.
+            // Tooltips are hidden whether the gallery opens or closes, in either text box mode.
             card.ShowTooltipCollection(false);
-            card.ShowTextBox(!show);
+            // The text box is hidden while the gallery is open and shown again when it closes. In
+            // the other mode neither happens, so the card keeps the state it came with.
+            if (textBoxMode == TextBoxMode.HideWhileOpen)
+                card.ShowTextBox(!show);
             // The card's callback runs after these changes and receives the card and the show
             // flag.
             if (card.OnGalleryFn != null)
